Typed text (key 1) is only tested one way round: this scene as the server with the example joined as a client. Two cases are missing. One is the reverse, where this scene is a client of a server in another process: its greeting should reach that server and the server's reply should come back. The other is a server with nobody connected pressing key 1, which should throw nothing. The second case needs the same console capture the join test builds inline, so that capture should become shared rather than be copied.

The text exchange is exercised only by TextGoesBothWays. There, this scene is made the server through JoinClient, the example process is the client, and the client presses 1 so that "Hello Server!" shows up in this scene's log. Then this scene presses 1 and the client logs "Hello Client " followed by its id. The opposite arrangement is never tried: a client in this process greeting a server in another process and getting that server's reply. A server pressing 1 with no client connected is also never tried. Both run the same key handler under different connection states, and a null connection or an empty peer table in either one would go unnoticed today.

The first missing case fits the existing helpers. JoinServer already starts the example as a server in another process and waits until this scene owns a player, and the join test reads Players().Single(p => p.IsMine).id to learn that id. So the new test reads the id, presses 1 with world.Key, and expects server.Logged("Hello Server!"). It then sends 1 to the server peer and expects world.Logged("Hello Client " + id + "!"). If the assigned id is 3, that is "Hello Client 3!". This is the same text TextGoesBothWays expects from the remote client, and it holds because both processes run the same scene code. I press the key only after JoinServer returns. JoinServer's keys are pressed before the server answers, and the join test says nothing is sent in that state, so a greeting from then could never reach the server.

The second case cannot assert a log line, because a server with no clients has nobody to greet. What it can check is that nothing blows up. The join test does that by capturing Console.Out into a StringWriter and checking that "NullReferenceException" does not appear. That capture is twelve lines of save, swap, try and restore, and copying it into a second test would double the chance of getting the restore wrong. I am lifting it into a static helper, Captured, that takes an Action, runs it with the console redirected, restores the console in a finally, and returns what was written.

I looked at a using-based disposable for the redirect, but the file already builds its fixtures as World and Peer instances in using blocks, and a third disposable would only handle the console swap. The caller would still have to read the text afterwards. A helper that returns the string keeps each test to one assertion on the output, and it matches how the check is written today.

Moving the join test onto the helper keeps every check it has. The using blocks and their five assertions now sit in a lambda instead of a try block. The lambda body has the same indentation as the old try body, so only the opening and closing lines of that test change. The NullReferenceException check now runs on the returned string instead of output.ToString(). When an assertion inside fails, the exception goes through the helper's finally, which restores the console, and the check after the call is skipped. That is what happens today when the try body throws. The comment about restoring the console moves onto the helper, where the finally now lives.

The no-client test presses LeftArrow to start the server, then presses 1, and advances one frame with world.Frames(1) so any deferred send gets a chance to run. It also asserts that Players() is empty. The JoinClient comment says the server scene spawns no player of its own, so an empty list confirms that no client slipped in. The capture covers the whole World lifetime, as in the join test, so an exception logged during teardown would be caught too.

I place each new test next to its nearest neighbour. The client-side exchange goes right after TextGoesBothWays, which it mirrors. The no-client test goes after ServerConnectWaitsForTheConnectionAndReturnsItsId, one of the two other tests that start a bare server with LeftArrow and nothing joined.

Nothing outside this class changes. The helpers, the queue test and the reflection-based tests are untouched, and the new tests use only World, Peer and Players in ways the file already uses them.

@@ -59,15 +59,28 @@
 		});
 	}
 
-	[Fact]
-	public void JoinGetsAnIdAndSpawnsItsOwnControllablePlayer()
-	{
-		// Console output is captured to look for exceptions, and it is restored in the finally so
-		// later tests write to the real console even when an assertion fails.
+	// Runs body with console output captured, to look for exceptions. The console is restored in
+	// the finally so later tests write to the real console even when an assertion fails.
+	static string Captured(Action body)
+	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try
+		{
+			body();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void JoinGetsAnIdAndSpawnsItsOwnControllablePlayer()
+	{
+		string output = Captured(() =>
 		{
 			using (World world = new World())
 			using (Peer server = JoinServer(world, "1"))
@@ -79,13 +92,9 @@
 				Assert.True(world.Logged("Player id " + mine.id + " has been assigned to me!"));
 				Assert.True(server.Logged("follow up connection event received"));
 			}
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 		// Key 1 before the server answered sent nothing and threw nothing.
-		Assert.DoesNotContain("NullReferenceException", output.ToString());
+		Assert.DoesNotContain("NullReferenceException", output);
 	}
 
 	[Fact]
@@ -129,6 +138,21 @@
 			long id = Players()[0].id;
 			world.Key("1");
 			Assert.True(client.Logged("Hello Client " + id + "!"));
+		}
+	}
+
+	[Fact]
+	public void TextGoesBothWaysWhenTheServerIsAnotherProcess()
+	{
+		using (World world = new World())
+		using (Peer server = JoinServer(world))
+		{
+			// Key 1 is pressed only after the join, since before the server answers it sends nothing.
+			long id = Players().Single(p => p.IsMine).id;
+			world.Key("1");
+			Assert.True(server.Logged("Hello Server!"));
+			server.Send("1");
+			Assert.True(world.Logged("Hello Client " + id + "!"));
 		}
 	}
 
@@ -199,6 +223,23 @@
 				Assert.True(listener.Logged("Player connected"));
 			}
 		}
+	}
+
+	[Fact]
+	public void TextFromAServerWithNoClientsThrowsNothing()
+	{
+		string output = Captured(() =>
+		{
+			using (World world = new World())
+			{
+				world.Key("LeftArrow");
+				world.Key("1");
+				world.Frames(1);
+				// The server scene spawns no player of its own, and nobody has joined.
+				Assert.Empty(Players());
+			}
+		});
+		Assert.DoesNotContain("NullReferenceException", output);
 	}
 
 	[Fact]
